Every query and save in the flow source client repeats the whole exchange with the service by hand: get the proxy, send the request, unpack the reply, and only then read a list. The rule that unpacking comes first is held up only by seven matching copies, so a new query that misses that step could quietly return null or stale plain values. Make that ordering something the class guarantees in one place for reads and one for saves. Public methods, their results, the null cases and the argument exceptions must stay as they are.

Each of the seven public methods follows the same script. It asks ServiceHelper for an IFlowSourceService proxy, builds a request, sets one or two fields, declares a response as null, awaits ExecuteAsync, calls Uncompress and finally inspects the response. The only parts of that script that differ are the request fields, the choice between GetData and Update, and which list is read and what is checked at the end. Everything else is copied, and the copies carry the one rule that matters here.

That rule is the order of the last steps. Uncompress takes the keyed entries in ZipData and assigns the deserialized values to properties such as ValidationList and Users. Until it runs, those properties hold whatever the reply carried in plain form, which may be nothing. The file header and a comment in GetFlowSources explain this, but the other six methods have no such note beside the call, so somebody writing an eighth method from one of them gets no hint at that spot that the step is essential.

The failure would also be silent. Suppose a reply has a null FlowSources property and one item under the FlowSource key of ZipData. A method that skips Uncompress sees the null list and returns null, which is exactly what it returns when the service gives no answer. The caller cannot tell a missing call from a missing record. None of the present methods makes this mistake, so what I am fixing is a weak structure and not a wrong result.

I want the public methods to receive a response that is already unpacked. A private RequestData takes a FlowSourceRequest, obtains the proxy, awaits GetData through ExecuteAsync, runs Uncompress and returns the response. RequestUpdate does the same for Update. A public method then states which request it wants and which list it reads, and it never holds a response whose ZipData is still waiting.

The obvious alternative is one method that takes the service call as a delegate. I decide against it because its parameter would have to match whatever ExecuteAsync accepts for its second argument, and the lambdas at the call sites do not settle whether that is a plain delegate or something else. Two short methods that keep the lambdas in their present form avoid the guess. They also make it plain at each call site whether a method reads or saves.

Another option is to move the unpacking into ExecuteAsync. That belongs to shared code which probably serves other services too, while the DataTypeEnum keys and the typed properties belong to FlowSourceResponse alone. Keeping the step in this class is the narrower choice and leaves Uncompress itself untouched, signature included.

There is a second, smaller repetition. Get by id and the single-item Save both demand exactly one flow source and both finish with the same three-part test followed by an index of zero. I put that in SingleFlowSource. The test keeps its exact form: null response, null FlowSources, or a Count other than 1 gives null, and otherwise the first element comes back.

Take Get(7) as an example, with a reply whose ZipData holds a list of one FlowSource under the FlowSource key. At present the request carries SelectById = 7, Uncompress fills FlowSources, Count is 1 and the item is returned. With the new shape the request carries the same 7, RequestData unpacks the same entry, and SingleFlowSource returns the same item. If the list holds two items, Count is 2 and both shapes return null; an empty list has Count 0 and also gives null.

A null reply needs care because the null check now sits in a different method from the unpacking. Uncompress returns at once when it is given null, so RequestData and RequestUpdate can call it unconditionally and pass the null along. I do not replace a null reply with an empty response object: that would blur what the helpers report, and it would rest on what a freshly constructed FlowSourceResponse contains. The public methods keep their own checks for a null response or a null list.

GetFlowSources has one extra duty, which is keeping the reply's Users on the instance. That assignment stays after the null check, so a fetch that yields nothing still leaves the earlier user list in place. It would be tempting to store Users inside RequestData now that all reads go through it, but then a lookup or validation query could overwrite the list too. The helper therefore stays free of instance state. Filters and SortFields go into the request exactly as given, null included.

For the saves, the ArgumentNullException checks stay ahead of everything else, so a null argument never causes a request to be built or a proxy to be fetched. The single-item Save still wraps its argument in a one-element list, and the batch Save still places the caller's own list into DataList. The one internal shift is that the request object is now constructed before the proxy is obtained instead of after it. The request only holds values the method already has, so I expect no caller to notice.

Exceptions also travel as before. The public methods are already async, so a failure in GetService or ExecuteAsync surfaces when the returned task is awaited. With one more awaited method in between, the same exception passes through it; only the stack trace gains a frame. Validation code elsewhere in the program creates a FlowSourceSAL with no arguments and awaits GetValidationList, and that keeps compiling and gets the same list.

The explanatory comments have to move with the behaviour. The header describes each public method as sending the request and calling Uncompress itself, which stops being true, so it should describe the two request methods instead. The note on why unpacking precedes reading belongs beside the call in RequestData, with a pointer from RequestUpdate. I keep the fully qualified name for the request type, because that is how the class already writes it everywhere, and I stay with explicit null checks, which match the existing style.

A test should pin the results and not the helpers. With a fake service, a reply that carries data only in ZipData should come back filled from each of the seven methods, which proves that unpacking happens on both the read and the save route. Replies of zero, one and two flow sources should go through Get by id and the single Save, with only the middle one returning an item. A final case should call GetFlowSources twice, the second time with a null reply, and check that Users still holds the first list. How easily the proxy can be faked depends on ServiceHelper, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Client-side calls to the flow source service. Each public method builds a FlowSourceRequest,
- * sets the fields that pick the kind of query, and sends it through ExecuteAsync to GetData or
- * Update. It then passes the reply to Uncompress before reading anything from it. Uncompress turns
- * the keyed blobs in ZipData into the typed lists on the response, so the lists are read only
- * after that step. A null reply or a missing list gives null, and the Save methods throw
- * ArgumentNullException for a null argument.
+ * sets the fields that pick the kind of query, and hands it to RequestData or RequestUpdate. Those
+ * two send it through ExecuteAsync to GetData or Update, and pass the reply to Uncompress before
+ * handing it back. Uncompress turns the keyed blobs in ZipData into the typed lists on the
+ * response, so the public methods only ever read lists that are already unpacked. A null reply or
+ * a missing list gives null, and the Save methods throw ArgumentNullException for a null argument.
  */
 using SYTAREX.Service.Interfaces;
 using SYTAREX.Service.Helper;
@@ -28,16 +28,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<List<FlowSource>> GetFlowSources(List<int> filters = null, List<int> sortFields = null)
         {
-            var clientProxy = ServiceHelper.GetService<IFlowSourceService>();
-            var request = new SYTAREX.Service.Interfaces.FlowSourceRequest();
-            request.Filters = filters;
-            request.SortFields = sortFields;
-            FlowSourceResponse response = null;
-            response = await ExecuteAsync<FlowSourceResponse>(clientProxy, s => s.GetData(request));
-            // Uncompress returns at once on a null reply, so it can run before the null check. It
-            // has to run before FlowSources is read, because ZipData entries overwrite the
-            // response's plain properties.
-            Uncompress(response);
+            var response = await RequestData(new SYTAREX.Service.Interfaces.FlowSourceRequest() { Filters = filters, SortFields = sortFields });
             if (response == null || response.FlowSources == null) { return null; }
             // Assigned only after the null check, so a failed fetch does not clear the previous
             // user list.
@@ -51,24 +42,13 @@
         /// </summary>
         public async System.Threading.Tasks.Task<FlowSource> Get(int flowSourceId)
         {
-            var clientProxy = ServiceHelper.GetService<IFlowSourceService>();
-            var request = new SYTAREX.Service.Interfaces.FlowSourceRequest();
-            request.SelectById = flowSourceId;
-            FlowSourceResponse response = null;
-            response = await ExecuteAsync<FlowSourceResponse>(clientProxy, s => s.GetData(request));
-            Uncompress(response);
-            if (response == null || response.FlowSources == null || response.FlowSources.Count != 1) { return null; }
-            return response.FlowSources[0];
+            var response = await RequestData(new SYTAREX.Service.Interfaces.FlowSourceRequest() { SelectById = flowSourceId });
+            return SingleFlowSource(response);
         }
 
         public async System.Threading.Tasks.Task<List<FlowSource>> Get(List<int> ids)
         {
-            var clientProxy = ServiceHelper.GetService<IFlowSourceService>();
-            var request = new SYTAREX.Service.Interfaces.FlowSourceRequest();
-            request.SelectByIds = ids;
-            FlowSourceResponse response = null;
-            response = await ExecuteAsync<FlowSourceResponse>(clientProxy, s => s.GetData(request));
-            Uncompress(response);
+            var response = await RequestData(new SYTAREX.Service.Interfaces.FlowSourceRequest() { SelectByIds = ids });
             if (response == null || response.FlowSources == null) { return null; }
             return response.FlowSources;
         }
@@ -79,12 +59,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<List<NameAccessValidationList>> GetValidationList()
         {
-            var clientProxy = ServiceHelper.GetService<IFlowSourceService>();
-            var request = new SYTAREX.Service.Interfaces.FlowSourceRequest();
-            request.JustValidationList = true;
-            FlowSourceResponse response = null;
-            response = await ExecuteAsync<FlowSourceResponse>(clientProxy, s => s.GetData(request));
-            Uncompress(response);
+            var response = await RequestData(new SYTAREX.Service.Interfaces.FlowSourceRequest() { JustValidationList = true });
             if (response == null || response.ValidationList == null) { return null; }
             return response.ValidationList;
         }
@@ -96,14 +71,8 @@
         public async System.Threading.Tasks.Task<FlowSource> Save(FlowSource flowSource)
         {
             if (flowSource == null) { throw new System.ArgumentNullException("flowSource"); }
-            var clientProxy = ServiceHelper.GetService<IFlowSourceService>();
-            var request = new SYTAREX.Service.Interfaces.FlowSourceRequest();
-            request.DataList = new List<FlowSource>() { flowSource };
-            FlowSourceResponse response = null;
-            response = await ExecuteAsync<FlowSourceResponse>(clientProxy, s => s.Update(request));
-            Uncompress(response);
-            if (response == null || response.FlowSources == null || response.FlowSources.Count != 1) { return null; }
-            return response.FlowSources[0];
+            var response = await RequestUpdate(new SYTAREX.Service.Interfaces.FlowSourceRequest() { DataList = new List<FlowSource>() { flowSource } });
+            return SingleFlowSource(response);
         }
 
         /// <summary>
@@ -112,24 +81,14 @@
         public async System.Threading.Tasks.Task<List<FlowSource>> Save(List<FlowSource> flowSources)
         {
             if (flowSources == null) { throw new System.ArgumentNullException("flowSources"); }
-            var clientProxy = ServiceHelper.GetService<IFlowSourceService>();
-            var request = new SYTAREX.Service.Interfaces.FlowSourceRequest();
-            request.DataList = flowSources;
-            FlowSourceResponse response = null;
-            response = await ExecuteAsync<FlowSourceResponse>(clientProxy, s => s.Update(request));
-            Uncompress(response);
+            var response = await RequestUpdate(new SYTAREX.Service.Interfaces.FlowSourceRequest() { DataList = flowSources });
             if (response == null || response.FlowSources == null) { return null; }
             return response.FlowSources;
         }
 
         public async System.Threading.Tasks.Task<List<LookupData>> GetLookup()
         {
-            var clientProxy = ServiceHelper.GetService<IFlowSourceService>();
-            var request = new SYTAREX.Service.Interfaces.FlowSourceRequest();
-            request.JustLookup = true;
-            FlowSourceResponse response = null;
-            response = await ExecuteAsync<FlowSourceResponse>(clientProxy, s => s.GetData(request));
-            Uncompress(response);
+            var response = await RequestData(new SYTAREX.Service.Interfaces.FlowSourceRequest() { JustLookup = true });
             if (response == null || response.LookupDataList == null) { return null; }
             return response.LookupDataList;
         }
@@ -156,6 +115,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends a query to GetData and returns the reply with its ZipData already unpacked, or
+        /// null when there is no reply.
+        /// </summary>
+        private async System.Threading.Tasks.Task<FlowSourceResponse> RequestData(SYTAREX.Service.Interfaces.FlowSourceRequest request)
+        {
+            var clientProxy = ServiceHelper.GetService<IFlowSourceService>();
+            FlowSourceResponse response = await ExecuteAsync<FlowSourceResponse>(clientProxy, s => s.GetData(request));
+            // Uncompress returns at once on a null reply, so the null check is left to the public
+            // methods. It has to run before any list is read, because ZipData entries overwrite
+            // the response's plain properties.
+            Uncompress(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Sends items to Update. The reply is unpacked in the same way as in RequestData.
+        /// </summary>
+        private async System.Threading.Tasks.Task<FlowSourceResponse> RequestUpdate(SYTAREX.Service.Interfaces.FlowSourceRequest request)
+        {
+            var clientProxy = ServiceHelper.GetService<IFlowSourceService>();
+            FlowSourceResponse response = await ExecuteAsync<FlowSourceResponse>(clientProxy, s => s.Update(request));
+            Uncompress(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the flow source of an unpacked reply that holds exactly one, otherwise null.
+        /// </summary>
+        private static FlowSource SingleFlowSource(FlowSourceResponse response)
+        {
+            if (response == null || response.FlowSources == null || response.FlowSources.Count != 1) { return null; }
+            return response.FlowSources[0];
+        }
     }
 
 }
